The owner of a worker thread has no way to ask whether a run is in progress or to wait for one to finish. The only signal is that Start throws the "thread is busy" AoException, and Stop and TerminateThread return at once. A form that wants to stop a run and then start another, or finish cleanly while closing, has to guess or catch that exception. The owner should be able to read whether the worker is busy and to wait, with a time limit, until the current run has ended normally or through a failure.

The class keeps a small state machine in state_, guarded by lock_. Start moves it to busy under the lock, and throws an AoException with the text "1006:The thread is busy[" plus the name when it is already busy. Complete, called by the worker, moves it back to idle. When the body throws and the thread has not been terminated, the catch in ThreadHandler sets isError_ and also returns the state to idle, so a later Start is accepted after a failed run.

The owner can see none of this. IsError is the only public property. Stop only sets stopEvent_, and its comment says the state stays busy until the worker calls Complete. TerminateThread also only sets events, and its summary says it does not wait. So after asking for a stop, the owner cannot tell when the run is really over. Its only test is to call Start and catch the busy exception. That is clumsy, and on success it has a side effect: it begins a new run.

I want two things on the owner side. The first is a plain read of whether a run is in progress. The second is a way to block for a bounded time until the run ends. The read is simple: a property that takes lock_ and compares state_ with StateMachine.busy. Using the same lock as Start and Complete means the answer always reflects a complete transition.

I could build the wait as a loop that polls the state with a short sleep. The file already shows a better pattern, though. It uses a ManualResetEvent for stop and terminate and an AutoResetEvent for start, and the worker waits on them with WaitOne and WaitAny. A third ManualResetEvent fits best. It is set whenever no run is in progress. Start resets it and the end of a run sets it. The owner then waits on it with WaitOne(timeoutMs), so no polling interval is needed and the wait returns as soon as the run ends.

It must start out signalled. Before Activate the state is unInitialized, and after Activate it is idle. In both cases nothing is running, so a wait should return true at once. A ManualResetEvent constructed with true gives that with no extra line in the constructor.

The reset belongs in Start, inside the same lock that checks for busy and sets busy, and before startEvent_ is set. If it were reset after the lock was released, an owner waiting at that moment could see a run as already complete when it has only just been accepted. The existing rule that stopEvent_ is cleared before startEvent_ is set stays as it is. The new reset sits between those two lines and does not change their order.

The signal has to be raised everywhere state_ returns to idle at the end of a run. There are exactly two such places. One is Complete. Its summary allows it to be called twice in a row, and setting an already set ManualResetEvent is harmless, so that promise still holds. The other is the failure branch in ThreadHandler, where the state is set to idle after an exception. Both changes happen inside lock_, together with the state change. So IsBusy and the event never disagree for longer than it takes to leave the lock. The state assignment in Activate is not the end of a run, so it needs no signal.

The terminated path needs thought. When terminated_ is true, the catch ignores the exception and does not touch state_. If the body threw while winding down without calling Complete, the state stays busy. The new event then stays unsignalled as well, so the wait times out and returns false. IsBusy keeps reading true, and Start keeps throwing the busy exception, just as it does today. I keep that behaviour rather than forcing the state to idle on exit. Forcing it would make Start accept a run that no worker will ever pick up. The false return tells the owner honestly that the run never signalled its end.

Deadlock is the main hazard, and the method's documentation and a comment have to say so. The wait will usually be called on the owner thread, the UI thread of the owner control. While that thread is blocked, the worker's InvokeMainAndWaitInfinite calls owner_.Invoke and cannot proceed, because Invoke needs the owner thread to pump messages. If the body calls InvokeMainAndWaitInfinite before Complete, an infinite wait on the owner thread would therefore never return. With a finite timeout the wait returns false, the owner thread runs again, and the Invoke completes. InvokeMain uses BeginInvoke and only queues, so it does not block the worker. The parameter passes straight to WaitOne, so Timeout.Infinite works. A negative value other than that will throw, just as WaitOne does, and I don't add a check of my own.

A concrete case: an owner calls Start and then Stop, and immediately waits with a timeout of 100 ms. Today there is no such call. The owner's only check is a second Start, which throws "1006:The thread is busy[...]" while the worker is still between WaitStop returning true and Complete. With the new lines, IsBusy reads true right after Start. The wait returns false if the worker has not reached Complete within those 100 ms, and true as soon as Complete runs. After that, IsBusy reads false and a following Start succeeds. In a second case the body throws in the middle of a run without termination. The failure branch sets isError_, returns the state to idle and signals the event in one lock, so a waiting owner wakes with true. By then IsError already reads true, before the callback queued with BeginInvoke is even delivered.

Nothing callers use today changes. The constructor signature stays the same, and so do Activate, Stop, TerminateThread, GetMsg, WaitStart, WaitStop, InvokeMain and InvokeMainAndWaitInfinite. Start still throws the same AoException with the same text, and Complete still leaves isError_ alone. The busy check in Start still reads state_, not the new event, so the exception behaves exactly as before. The forms that drive execThread, execZThread and traceZThread keep compiling and behaving as they do now. They can switch to the new property instead of catching the busy exception whenever someone wants to.

The names follow the file: a trailing underscore for the private field, a Japanese summary for public members, English for inline comments, and [In] on the parameter as the other public methods do. The property goes into the Properties region next to IsError, and the wait goes into the owner-side region after TerminateThread, because the owner calls it and not the worker.

A test should pin down the transitions. Before any Start, IsBusy is false and the wait returns true with a timeout of 0. After Start, with a body that blocks in WaitStop, IsBusy is true and a short wait returns false. After Stop lets the body call Complete, the wait returns true and IsBusy is false. A body that throws after WaitStart should also make the wait return true and IsBusy false, with IsError true. The existing test already drives InvokeMainAndWaitInfinite, so a case should also show that a finite wait on the owner thread returns false rather than hanging while the worker sits in that call.

@@ -40,6 +40,11 @@
         /// Set once by TerminateThread and never reset, so every later WaitStart returns false.
         /// </summary>
         private readonly ManualResetEvent terminateEvent_ = new ManualResetEvent(false);
+        /// <summary>
+        /// Reset by Start and set by Complete or a failed run, so it is set whenever no run is in
+        /// progress. It starts set because nothing runs before the first Start.
+        /// </summary>
+        private readonly ManualResetEvent completeEvent_ = new ManualResetEvent(true);
 
 
         /// <summary>
@@ -81,6 +86,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 処理中（Startの後、Completeまたは処理本体の例外まで）ならtrue
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (lock_)
+                {
+                    return state_ == StateMachine.busy;
+                }
+            }
+        }
         #endregion
 
 
@@ -125,6 +144,9 @@
                 // The stop event is cleared before the start event is set, so the worker never
                 // wakes into a new run still seeing the previous run's stop request.
                 stopEvent_.Reset();
+                // Reset under the same lock as the change to busy, so a waiting owner never sees
+                // the new run as already complete.
+                completeEvent_.Reset();
                 startEvent_.Set();
             }
         }
@@ -151,6 +173,20 @@
         }
 
         /// <summary>
+        /// 処理の完了（Completeまたは処理本体の例外）を最大timeoutMsだけ待ちます。
+        /// 処理中でなければすぐ戻ります。
+        /// </summary>
+        /// <param name="timeoutMs">待つ時間[ms]（Timeout.Infiniteで無期限）</param>
+        /// <returns>処理中でなくなればtrue、時間切れならfalse</returns>
+        public bool WaitComplete([In] int timeoutMs)
+        {
+            // On the owner thread this wait also holds back the worker's InvokeMainAndWaitInfinite,
+            // so a finite timeout is the safe choice there. After TerminateThread a run that never
+            // calls Complete is not signalled and the wait times out.
+            return completeEvent_.WaitOne(timeoutMs);
+        }
+
+        /// <summary>
         /// ワーカーが送ったメッセージを1つ取り出します。
         /// </summary>
         /// <returns>メッセージ。無いときはnull</returns>
@@ -200,6 +236,8 @@
             {
                 // isError_ is left as it is, since only Start clears it.
                 state_ = StateMachine.idle;
+                // Setting the event again on a second call is harmless.
+                completeEvent_.Set();
             }
         }
 
@@ -263,6 +301,8 @@
                             // Returning to idle lets the next Start be accepted after a failed
                             // run.
                             state_ = StateMachine.idle;
+                            // A waiting owner wakes with IsError already true.
+                            completeEvent_.Set();
                         }
                     }
                 }
